Timelapse Studio always folds a second launch into the window that is already open: the arguments are handed to the running instance and the new process exits. There is no way to deliberately open a second, independent window, for example to work on two shoots side by side. Add a command-line switch, `--new-instance`, that opens a separate window even when one is already running, and still opens any link or file passed with it. The switch should not reach the link/file handling. Later forwarded links should keep going to the original window.

Today `OnStartup` joins every command-line argument into one string, `forward`, and then claims the named mutex `TimelapseStudio.SingleInstance.v1`. If the mutex already exists (`first` is false), the string goes to the running process through `Launch.SendToRunning`. When that succeeds, this process shuts down. The only way a second window appears is the accidental one: forwarding fails, and the comment notes that startup then simply continues. A user cannot choose to get a second window.

I want an explicit opt-in switch, `--new-instance`, recognised anywhere among the arguments. Because every argument is currently joined straight into `forward`, the switch has to be pulled out before that join. Otherwise it would end up inside the text passed to `win.OpenExternal` or sent to the other process. For example, launching with `--new-instance C:\shots\day1` while another window is open currently sends "--new-instance C:\shots\day1" to that window and exits. The running instance would then try to open a path that starts with the switch. With the change, `separate` is true, `forward` is "C:\shots\day1", forwarding is skipped, and this process opens its own window and calls `OpenExternal("C:\shots\day1")`. Launching with only `--new-instance` gives an empty `forward`, so the `IsNullOrWhiteSpace` check keeps `OpenExternal` from being called at all.

I match the switch case-insensitively with `StringComparison.OrdinalIgnoreCase`. It is a user-typed flag, and a shortcut's target line is easy to write as `--New-Instance`. Every occurrence is removed, not just the first, so a repeated switch cannot leak into `forward`. Filtering needs `System.Linq` for `Any`, `Where` and `ToArray`, so that import comes with the change. I keep the switch text in one private constant so the test and the filter cannot drift apart. Nothing outside the class should need it, so it stays private.

The mutex call itself stays as it is. The process still creates the mutex with `initiallyOwned` true and keeps it in `_mutex` until `OnExit` disposes it. For a second process `first` is false and it does not own the mutex, so disposing the handle later is harmless. The only change to the condition is that `!separate` now short-circuits before `Launch.SendToRunning`. With the switch, no forwarding is attempted at all. Without the switch, the existing behaviour, including the fallback when forwarding fails, is untouched. I adjust the comment above the mutex so it no longer claims the link is always handed over.

The less obvious part is `Launch.StartServer`. The running instance presumably listens for forwarded links there, and later launches and the browser scheme reach it through `SendToRunning`. If a deliberately separate window also started listening, it would at best compete with the original for incoming links, depending on how `Launch` binds its endpoint, which still has to be checked. The predictable rule is that the window already running keeps receiving them. So the server starts only when `first || !separate`. That covers the normal first launch, a first launch that happens to carry the switch (no other instance exists, so it should behave like any primary), and the existing fallback path where forwarding failed without the switch. In that last case the process keeps listening as it does today. `Launch.RegisterScheme` stays unconditional. Registering the scheme again is probably idempotent, and it does not decide who receives the links.

I considered reusing the mutex logic by giving separate instances a different mutex name. That would make a later plain launch ambiguous about which window to target, and it would change a name another running build may depend on, so I leave the name alone. I also considered dropping the server only when `!first` regardless of the switch. That would change today's fallback behaviour, which the task does not ask for.

For diagnosis I add one log line when a window opens alongside a running one because of the switch. The existing startup log line stays exactly as it is, and a support log then shows why two windows exist.

A test should pin down the argument handling. Args `["--new-instance", "a.mp4"]` yield `separate` true and `forward` "a.mp4". Args `["A.MP4", "--NEW-INSTANCE"]` also strip the switch. Args `["a.mp4"]` give the same `forward` as before and `separate` false. For the process behaviour, starting a second copy with the switch while one runs should leave both windows up. A link sent afterwards should arrive in the first window only. Starting a second copy without the switch should still hand the link over and exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using TimelapseStudio.Core;
@@ -12,17 +13,30 @@
     /// </summary>
     Mutex? _mutex;
 
+    /// <summary>
+    /// Command-line switch that opens an independent window instead of handing
+    /// the arguments to an already running instance.
+    /// </summary>
+    const string NewInstanceSwitch = "--new-instance";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
+        // Pull out our own switch; everything else is a link or file to open.
+        bool separate = e.Args.Any(a => string.Equals(a, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
+        string[] items = e.Args
+            .Where(a => !string.Equals(a, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
         // Gather any links / files handed to us.
-        string forward = e.Args.Length > 0 ? string.Join(" ", e.Args) : "";
+        string forward = items.Length > 0 ? string.Join(" ", items) : "";
 
-        // Single instance: if one is already running, hand the link to it and exit.
+        // Single instance: if one is already running, hand the link to it and exit,
+        // unless the new-instance switch asks for a separate window.
         _mutex = new Mutex(true, "TimelapseStudio.SingleInstance.v1", out bool first);
         // If forwarding fails, startup continues and this launch opens a second window.
-        if (!first && Launch.SendToRunning(forward))
+        if (!first && !separate && Launch.SendToRunning(forward))
         {
             Shutdown();
             return;
@@ -50,6 +64,8 @@
         };
 
         Log.Info($"Timelapse Studio started · {Environment.OSVersion} · .NET {Environment.Version} · {Environment.ProcessorCount} cores");
+        if (separate && !first)
+            Log.Info("Opened as a separate window alongside a running instance");
 
         // Register the browser link scheme and start listening for
         // links forwarded from it and from later launches.
@@ -59,7 +75,10 @@
         win.Show();
 
         // Started once the window exists; BeginInvoke queues each link onto the UI thread.
-        Launch.StartServer(text => Dispatcher.BeginInvoke(() => win.OpenExternal(text)));
+        // A window opened with the new-instance switch next to a running one does not
+        // listen, so later links keep going to the instance that was already there.
+        if (first || !separate)
+            Launch.StartServer(text => Dispatcher.BeginInvoke(() => win.OpenExternal(text)));
 
         // Anything passed at launch → open it.
         if (!string.IsNullOrWhiteSpace(forward))
